The output window keeps every message until someone clears it, so in a long session both the entry list and the text grow without end, and each new message costs more to add. Please add a settable limit, MaximumEntries, on how many printed entries are kept. When it is exceeded, the oldest entries should go first, from the list and the text alike. Zero, the default, means no limit, so existing behaviour stays. Lowering the limit should take effect at once, a negative value should be rejected, and a change of the limit should be announced to bound views.

AppendMessage adds the message to output and then sets OutputText to its old value plus the message plus a newline. Nothing there ever takes an entry away. According to the header comment, Clear and ClearCommand empty both forms, and that is the only relief: everything or nothing. A session that prints steadily and is never cleared holds all it has ever printed, twice over.

Memory is only part of the need. The comment in AppendMessage says that concatenation rebuilds the whole string on each message, so the price of one more line rises with everything printed before it. Bounding the number of entries bounds that work too, as long as individual messages stay of a reasonable size. A limit is therefore a better first step than a cleverer way of building the string, which would make appending cheaper but leave the growth alone.

I count entries rather than characters or lines, because an entry is the unit that Output already holds. A character limit would force me either to cut a message in the middle or to define what happens to the one that straddles the boundary. Counting entries has one consequence worth documenting on the property: a collection printed in one go is one entry however many lines it spans, so it is kept or dropped whole.

The limit is a property on the view model, with zero meaning that everything is kept. An int field starts at zero, so nothing has to be set in the constructor, and code that never touches the limit gets the same entries and the same text as now. Negative values have no sensible meaning, and treating them silently as unlimited would hide a mistake, so they raise ArgumentOutOfRangeException before any state changes. I leave the service interface alone; whoever wants to set the limit through it will probably need a matching change there.

The two forms must not drift apart when entries are dropped. One way is to cut a prefix off the text, as long as the removed entries and their newlines. That trusts the text to begin with exactly those entries, and Output is handed out publicly as an ObservableCollection, so other code can alter it without the text following. A wrong prefix length would leave half a message at the top, or fail outright. Rebuilding the text from the entries that remain is safer, and it costs no more in kind than the concatenation, which copies the whole string anyway. The flip side is that text which never was an entry vanishes at the first trim, and I accept that.

Take a limit of 2 and the messages "a", "b" and "c", writing \n for the platform newline. Today Output ends as a, b, c and OutputText as "a\nb\nc\n". With the limit, the first two messages follow the old concatenation path and give "a\nb\n". The third makes the count 3, which exceeds 2, so "a" is removed and the text is rebuilt as "b\nc\n". With the limit left at 0 the result is the three entries and the full text, as it is now.

Lowering the limit should not wait for the next message, or a user who sets it would see no effect in a quiet window. The setter therefore trims straight away: from b and c, setting it to 1 leaves c and "c\n". Raising it, or setting it back to 0, removes nothing and cannot bring back what is gone. The change notification for the limit comes after the trimming, so a listener that reacts to it finds the entries already settled.

Both callers need the same work, so one private method drops the surplus, rebuilds the text and reports whether it did anything. AppendMessage needs that answer: when trimming has happened, the rebuilt text already includes the new message, and running the concatenation as well would print it twice. Building the text uses Select, so the file needs the System.Linq import.

For watchers of the collection, a print at the limit is an add followed by a removal at index 0, so Output briefly holds one entry more than the limit. Removing first would avoid that, but it would need a separate rule for the count in the setter. A smaller point is that with a limit of 1, printing "a" twice yields the same text both times, so a test should compare contents there and not count notifications for OutputText.

Tests should pin the unlimited default, the a, b, c case at a limit of 2, the exact boundary where the count equals the limit and nothing is dropped, and a multi-line collection counted as one entry. They should also cover lowering the limit on a filled window, and a negative value that throws and leaves the previous limit in place. In every case the text should equal the remaining entries, each followed by a newline.

@@ -4,6 +4,8 @@
  * PrintStringCollection all end in AppendMessage, which updates both. Clear and ClearCommand both
  * go through ClearOutputWindow, which empties both. OutputText raises PropertyChanged so a bound
  * view refreshes, while Output reports changes through its own collection events.
+ * MaximumEntries can limit how many entries are kept. TrimToMaximumEntries then drops the oldest
+ * ones from both forms, after a message is appended or when the limit is lowered.
  */
 namespace Peldevio.ApplicationFramework.Tools.OutputWindow
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using Peldevio.ApplicationFramework.Common.Commands;
@@ -23,6 +26,8 @@
         private readonly ObservableCollection<string> output;
 
         private readonly ICommand clearCommand;
+
+        private int maximumEntries;
 
         public ObservableCollection<string> Output => output;
 
@@ -40,6 +45,33 @@
 
                 outputText = value;
                 OnPropertyChanged(nameof(OutputText));
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries to keep; the oldest are dropped first. Zero, the default,
+        /// keeps them all. A collection printed in one go counts as one entry.
+        /// </summary>
+        public int MaximumEntries
+        {
+            get => maximumEntries;
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The maximum number of entries cannot be negative.");
+                }
+
+                if(maximumEntries == value)
+                {
+                    return;
+                }
+
+                maximumEntries = value;
+                // A lower limit applies at once, not only when the next message is printed.
+                TrimToMaximumEntries();
+                OnPropertyChanged(nameof(MaximumEntries));
             }
         }
 
@@ -79,9 +111,33 @@
         private void AppendMessage(string message)
         {
             output.Add(message);
+            // Trimming rebuilds the text with the new message already in it.
+            if(TrimToMaximumEntries())
+            {
+                return;
+            }
+
             // Concatenation rebuilds the whole string on each message. Printing "a" and then "b"
             // gives "a\nb\n", using the platform newline.
             OutputText = OutputText + message + Environment.NewLine;
+        }
+
+        // Returns true if entries were dropped, in which case OutputText has been rebuilt.
+        private bool TrimToMaximumEntries()
+        {
+            if(maximumEntries == 0 || output.Count <= maximumEntries)
+            {
+                return false;
+            }
+
+            while(output.Count > maximumEntries)
+            {
+                output.RemoveAt(0);
+            }
+
+            // Building from the remaining entries keeps both forms in step, whatever the text held.
+            OutputText = string.Concat(output.Select(entry => entry + Environment.NewLine));
+            return true;
         }
 
         private void ClearOutputWindow()
